Every adaptation connection raises its ConnectionChanged event on every notification from the selected connection, even when nothing changed for the adaptation. A Murzim connection with a non-WP8 phone attached raises it on every update, although its connection stays null. The event also carries empty arguments, so a subscriber cannot tell whether a product arrived, left, was replaced by another one, or merely had its state updated. The event should be raised only when there is something to report, and it should say what the connection was before, what it is now, and how it changed.

Today the abstract AdaptationConnection follows the selected connection through one private handler. HandleSelectedConnectionChanged is attached to both ConnectionChanged and ConnectionUpdated of the ISelectedConnection, and it passes e.Connection to Update. Update works out the served connection: the given one when it is non-null, ProductConnected, ProductIdentified and accepted by Accepts, otherwise null. It stores that in Connection and then raises ConnectionChanged with EventArgs.Empty, every time.

This fires even when the outcome is the same as before. The clearest case is the Murzim family, whose Accepts only lets Wp8ConnectionInternal through. With any other phone attached, each ConnectionUpdated from the selected connection gives Update a connection that is refused. Connection goes from null to null, and the event still fires. The adaptations hook this event to retrace their connection, so each such update makes every Murzim adaptation redo that work and report "no connection" again. The same happens for every adaptation while a product is connected but not yet identified.

The second gap is the content of the event. EventArgs.Empty tells a subscriber only that something happened. To learn what, it has to keep its own copy of the previous connection and compare. Four situations deserve different handling. A product the adaptation serves appears. It disappears. It is replaced by a product on a different connection. Or the same connection is still served and its state changed. Today every subscriber would have to rebuild that distinction on its own.

I want Update to remember the connection it served before recomputing. If the old and new served connections are both null, it returns without raising anything, because the adaptation had nothing before and has nothing now. In every other case it raises the event with arguments that carry PreviousConnection and Connection. A Change property derived from the two classifies the change as Served, Released, Replaced or Updated. The classification lives in a small enum next to the arguments class, so subscribers can switch on it instead of comparing references themselves.

I keep the event declared as a plain EventHandler, both on IAdaptationConnection and on the class. The obvious alternative is EventHandler of the new arguments type, which would spare subscribers a cast. But it changes the delegate type of an interface member. Lambdas like the one the adaptations attach, (sender, e) => this.TraceConnection(), would still compile. Any other implementer of IPapiConnection or IWezenConnection, probably including test doubles, would not. Passing a subclass of EventArgs through the existing delegate keeps every current subscriber and implementer working. Subscribers that care about the details cast e to AdaptationConnectionEventArgs. I document that on both event declarations so the cast is a stated contract rather than a guess.

I also considered splitting the work between the selected connection's two events, treating its ConnectionChanged as a replacement and its ConnectionUpdated as an update. That does not hold. The selected connection may report a ConnectionChanged that ends up on the same served connection, or an update that flips ProductIdentified and so moves the adaptation from nothing to a product. What matters to the adaptation is the served connection before and after, filtered through Accepts. So the classification is computed from those two values, and the single handler stays as it is.

Raising the event moves into a protected virtual OnConnectionChanged that takes the new arguments. It follows the usual .NET pattern and gives a subclass a place to react to its own connection changes without subscribing to itself. The copy of the delegate into a local before the null check stays exactly as today, so behaviour when subscribers detach concurrently does not change. I place the method next to Accepts, the other protected virtual member, so the two things subclasses can extend stay together.

Change must be stable for the only combinations Update can produce. A null previous connection means Served. A null new connection means Released. Two different non-null references mean Replaced, and the same reference means Updated. I compare with object.ReferenceEquals because IConnection is probably not value-comparable, and the question really is whether the same connection object is still the one served. The combination of two nulls is never passed to the constructor. Change would report Served for it, so I say in the constructor's documentation that at least one of the two is non-null. I add no runtime check for that.

Take a Murzim NCSD connection with an identified non-WP8 product on the selected connection, and the selected connection raising ConnectionUpdated. Today Update sets Connection to null and raises ConnectionChanged with EventArgs.Empty. With the new lines, previousConnection is null and the new value is null, so Update returns and no event is raised.

For a PapiConnection already serving an identified product that gets updated, today the event fires with empty arguments. Now it fires with PreviousConnection and Connection both that same object, and Change is Updated. If the product is then unplugged and ProductConnected turns false, the event fires with PreviousConnection set to the old connection, Connection null and Change Released. Connection itself holds null exactly as today.

One visible difference is in Initialize. Today it always raises ConnectionChanged once, even when nothing is served. From now on, that first call raises the event only when a served product is already there, with Change Served. In the program, each adaptation connection calls Initialize right after construction, before anything could subscribe, so the dropped null notification reached nobody. The test setup does the same. I note the behaviour in Initialize's documentation so nobody relies on an initial null notification.

The rule for what Connection holds stays as it is. The condition on ProductConnected, ProductIdentified and Accepts is untouched, so the Murzim WP8 filter and the "null when no product the adaptation serves is there" contract keep their meaning. The subclasses do not change at all. They still pass the selected connection to the base constructor, and the three Murzim connections still share the WP8 filter.

A test should pin down the sequence of notifications for one subscriber over a scripted selected connection. A non-accepted product updating raises nothing. An accepted, identified product arriving raises Served with a null PreviousConnection. An update of the same connection raises Updated with both sides equal. A different accepted connection raises Replaced with the old and new references. Losing the product raises Released with a null Connection. A second test for a Murzim connection should check that repeated updates of a non-WP8 product raise no event at all. A third should check that calling Initialize while nothing is served raises nothing.

These changes stay inside AdaptationConnections.cs: the enum and arguments class after the interfaces, the documentation of both event declarations and of Initialize, the new protected method, and the reworked Update. Subscribers that ignore the arguments behave as before, except that they are no longer called when nothing changed for them.

@@ -8,7 +8,11 @@
     /// </summary>
     public interface IAdaptationConnection
     {
-        /// <summary>Raised when the connection changed.</summary>
+        /// <summary>
+        /// Raised when the connection changed: a served product came or went, another one replaced it, or
+        /// the served connection was updated. The arguments are <see cref="AdaptationConnectionEventArgs"/>.
+        /// Not raised when no served product was there before nor after.
+        /// </summary>
         event EventHandler ConnectionChanged;
 
         /// <summary>Gets the connection; null when no product the adaptation serves is there.</summary>
@@ -26,6 +30,69 @@
     }
 
     /// <summary>
+    /// Tells how the connection of a product adaptation changed.
+    /// </summary>
+    public enum AdaptationConnectionChange
+    {
+        /// <summary>A product the adaptation serves became available.</summary>
+        Served,
+
+        /// <summary>The product the adaptation served is no longer available.</summary>
+        Released,
+
+        /// <summary>The adaptation now serves a product on another connection.</summary>
+        Replaced,
+
+        /// <summary>The connection the adaptation serves was updated.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Event arguments of a change in the connection of a product adaptation.
+    /// </summary>
+    public class AdaptationConnectionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdaptationConnectionEventArgs"/> class.
+        /// At least one of the connections is not null.
+        /// </summary>
+        /// <param name="previousConnection">The connection served before; null when none.</param>
+        /// <param name="connection">The connection served now; null when none.</param>
+        public AdaptationConnectionEventArgs(IConnection previousConnection, IConnection connection)
+        {
+            this.PreviousConnection = previousConnection;
+            this.Connection = connection;
+        }
+
+        /// <summary>Gets the connection served before the change; null when none.</summary>
+        public IConnection PreviousConnection { get; private set; }
+
+        /// <summary>Gets the connection served after the change; null when none.</summary>
+        public IConnection Connection { get; private set; }
+
+        /// <summary>Gets how the connection changed.</summary>
+        public AdaptationConnectionChange Change
+        {
+            get
+            {
+                if (this.PreviousConnection == null)
+                {
+                    return AdaptationConnectionChange.Served;
+                }
+
+                if (this.Connection == null)
+                {
+                    return AdaptationConnectionChange.Released;
+                }
+
+                return object.ReferenceEquals(this.PreviousConnection, this.Connection)
+                    ? AdaptationConnectionChange.Updated
+                    : AdaptationConnectionChange.Replaced;
+            }
+        }
+    }
+
+    /// <summary>
     /// Follows the selected connection for one product adaptation.
     /// </summary>
     public abstract class AdaptationConnection : IAdaptationConnection
@@ -41,14 +108,18 @@
             this.selectedConnection = selectedConnection;
         }
 
-        /// <summary>Raised when the connection changed.</summary>
+        /// <summary>
+        /// Raised when the connection changed, with <see cref="AdaptationConnectionEventArgs"/> as arguments.
+        /// Not raised when no served product was there before nor after.
+        /// </summary>
         public event EventHandler ConnectionChanged;
 
         /// <summary>Gets the connection; null when no product the adaptation serves is there.</summary>
         public IConnection Connection { get; private set; }
 
         /// <summary>
-        /// Starts following the selected connection.
+        /// Starts following the selected connection. Raises <see cref="ConnectionChanged"/> at once
+        /// only when a product the adaptation serves is already there.
         /// </summary>
         public void Initialize()
         {
@@ -67,6 +138,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the <see cref="ConnectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments telling the previous and the new connection.</param>
+        protected virtual void OnConnectionChanged(AdaptationConnectionEventArgs e)
+        {
+            EventHandler handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void HandleSelectedConnectionChanged(object sender, SelectedConnectionEventArgs e)
         {
             this.Update(e.Connection);
@@ -74,15 +158,18 @@
 
         private void Update(IConnection connection)
         {
+            IConnection previousConnection = this.Connection;
             this.Connection = connection != null && connection.ProductConnected && connection.ProductIdentified && this.Accepts(connection)
                 ? connection
                 : null;
 
-            EventHandler handler = this.ConnectionChanged;
-            if (handler != null)
+            if (previousConnection == null && this.Connection == null)
             {
-                handler(this, EventArgs.Empty);
+                // Nothing was served and nothing is served now: there is nothing to tell.
+                return;
             }
+
+            this.OnConnectionChanged(new AdaptationConnectionEventArgs(previousConnection, this.Connection));
         }
     }
 
